The server data tests for inventory, asset info and hardware log entries each set up a single device and look only at that device's rows. A read that ignores the device it was given, an asset update that overwrites every row, or a delete for one device that empties the whole table could pass unnoticed. The tests should also have a second device with rows of its own. They should check that reads return each device's own data, and that changing or deleting one device's rows leaves the other's alone. Every present check must stay.

The tests I am about to change share one shape: each calls Db.Computer once with a fresh GUID, gives that device some rows, calls the data layer and looks at the result for the same device. That proves the calls do something for the device they are given. It proves much less about what they do to everybody else, and for code that updates and deletes by device id this second half matters just as much.

The clearest gap is in ArchivedHardwareLogEntriesAreDeleted. It adds three SELBackup rows, removes one by id, counts two, calls DeleteSELEntriesForDevice and finds none left. The sel query is limited to the device under test, so the test never looks at any other row. Suppose the delete had no device condition at all. The count would still be 2 after the first step and the table would still be empty after the second, so the test would pass while every archived log was lost.

AssetInfoIsInsertedThenUpdated has the same blind spot. It calls updateAssetInfo twice for one id and reads back a single row with Bob and T-2. An update that wrote those values to every row in SMAssetInfo would satisfy it completely. The call to Single only guards against a missing or duplicate row for this device, because the select asks for this device alone.

The read side is a little better off. The MemoryModules check compares the returned ids with the three inserted ones, so rows left by other tests would probably expose a missing filter. That depends on what the database happens to hold, though. For ComputerInfo, the test takes the first row and compares an address and a version, and nothing says what a different device should get from the same query.

So I want a neighbour device in each of these tests, with rows of its own that the test knows about. I considered one separate test that covers isolation for everything, but that would repeat the set-up of three tests and move the claim away from the calls it concerns. When a delete reaches too far, the failure is easiest to read in the test about deleting. I also prefer this to counting whole tables before and after, since other tests may write to the same database and such counts would be fragile.

I give the neighbour the same address as the device and a slightly different name. Two records at one address are plausible in an inventory, and it leaves the id as the only thing a lookup can rightly go by. The schema probably does not demand unique addresses, and that still has to be checked by running the tests. If it did, the neighbour's set-up would fail straight away, so the problem could not hide.

Adding a second device would double the long Db.Computer call with its GUID in braces, so I put that in a small helper called Device. The loop that inserts rows holding only Computer_Idn already appears for MemorySlot and SELBackup and would now be needed more often, so it becomes RowsFor, which returns the ids in insert order. NullTextInRowsBecomesEmpty gets no neighbour, because it is about null text and not about scope, but its set-up goes through the same two helpers so the class has one way of making a device.

In the inventory test the order of insertion matters. I add one neighbour slot, then the device's three, then another neighbour slot. If ids came out as 10 to 14, the neighbour would own 10 and 14 and the device 11, 12 and 13. Seen over these two devices, a page that lost the device condition would start with 14 when sorted down and with 10 when sorted up, and both are wrong for the device. With all the neighbour's slots on one side, one sort direction could look right by luck.

The existing expectations need no adjustment for this. The all query still selects the device's own slots, so the total of 3 stands and the ascending window of getTableRowsxdLong still gives slots[0] and slots[1]. I also page through the neighbour's slots with getTableRowsLong, descending, with 2 and 2. That should give its two ids, newest first, and a total of 2. I reset total to 0 beforehand, as the present code does before its own last paging call, so an old value cannot stand in for a new one.

For ComputerInfo, I give the neighbour a system manager version of 9.5 beside the device's 9.6. The query text is fetched once and formatted with each id in turn. Both rows should show the shared address, but each must show its own version. If the query matched system manager rows by address, or did not tie them to the device, at least one of the two versions would probably come out wrong.

In the asset test the neighbour's row goes in first, with Owner as its designation and T-0 as its tag. That order is useful twice over. An existence check that ignored the device would find the neighbour's row and take the device's first call for an update, so the device might never get a row and Single would throw. And an update without a device condition would turn the neighbour's row into Bob and T-2, where the new checks expect Owner and T-0. The present lines would accept that second fault. The comment about the first and second call has to say that it means the device's own calls, since another call now comes before them.

In the log test the neighbour has two SELBackup rows, and I count them after each of the two deletes. After DeleteArchivedEntries with ids[0], the device has 2 rows and the neighbour 2. After DeleteSELEntriesForDevice, the device has none and the neighbour still has 2. With a delete that empties the table, the last count would be 0 and the test would fail. Counting after both steps also shows which of the two deletes reached too far.

I compare counts there and not row ids, because these lines do not tell me what the id column of SELBackup is called, and guessing a name would make the test depend on something I have not checked. A count per device is enough, since nothing in the test adds rows after the first delete. For MemorySlot the column name is already used in the test, so there I do compare ids.

No present assertion is dropped or loosened; the same values are still expected for the device under test. The new checks assume that the data layer already keeps devices apart, which is probably so given that each of these calls is handed a device id or, for DeleteArchivedEntries, the ids of the rows to delete. If one of them fails, that is a real fault in the data code and should be mended there, not by relaxing the test. The comment at the top also needs a sentence on the neighbour, so that the shared address reads as deliberate.

@@ -4,7 +4,9 @@
  * long statement with its own timeout, and deleting hardware log entries. Rows are inserted
  * through the Db helpers. Data objects are made inside a fake web request whose session holds the
  * helper dictionary, which PageData sets up before each use, while HardwareLogData takes the
- * dictionary directly.
+ * dictionary directly. Where a call is meant for one device, a neighbour device at the same
+ * address has rows of its own, so that a read, update or delete that reaches past the device
+ * asked for is caught.
  */
 using System;
 using System.Collections.Specialized;
@@ -53,16 +55,41 @@
             return rows.Select(r => Convert.ToInt32(r[column])).ToArray();
         }
 
+        /// <summary>
+        /// Adds a device under a fresh GUID and returns its id. Two devices of one test may be given
+        /// the same address, which leaves the id to tell them apart.
+        /// </summary>
+        static int Device(string name, string address)
+        {
+            return Db.Computer("{" + Guid.NewGuid() + "}", name, address);
+        }
+
+        /// <summary>
+        /// Adds rows that are given nothing but the device id to a table, and returns their ids in
+        /// insert order.
+        /// </summary>
+        static int[] RowsFor(int cidn, string table, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => Db.Insert(table, new[] { "Computer_Idn" }, cidn)).ToArray();
+        }
+
         [Fact]
         public void InventoryIsReadByDeviceAndInPages()
         {
-            int cidn = Db.Computer("{" + Guid.NewGuid() + "}", "db01", "192.0.2.30");
-            // Three memory slots are inserted, and their ids are kept in insert order.
-            int[] slots = Enumerable.Range(0, 3).Select(i => Db.Insert("MemorySlot", new[] { "Computer_Idn" }, cidn)).ToArray();
+            int cidn = Device("db01", "192.0.2.30");
+            int neighbour = Device("db01b", "192.0.2.30");
+            // Three memory slots are inserted for the device, and their ids are kept in insert
+            // order. The neighbour gets one slot before them and one after, so that a page which
+            // left the device out of account would show a wrong id in either sort order.
+            int[] others = RowsFor(neighbour, "MemorySlot", 1);
+            int[] slots = RowsFor(cidn, "MemorySlot", 3);
+            others = others.Concat(RowsFor(neighbour, "MemorySlot", 1)).ToArray();
             Db.Insert("LDSystemManager", new[] { "Computer_Idn", "Installed", "Version" }, cidn, "1", "9.6");
+            Db.Insert("LDSystemManager", new[] { "Computer_Idn", "Installed", "Version" }, neighbour, "1", "9.5");
             Data data = PageData();
 
             Assert.Equal(slots, Ids(data.getTableRows(SqlQueries.MemoryModules, new object[] { cidn.ToString() }), "MemorySlot_Idn").OrderBy(i => i));
+            Assert.Equal(others, Ids(data.getTableRows(SqlQueries.MemoryModules, new object[] { neighbour.ToString() }), "MemorySlot_Idn").OrderBy(i => i));
             string all = "select * from MemorySlot where Computer_Idn = " + cidn;
             int total = 0;
             // Sorted descending, the ids run slots[2], slots[1], slots[0]. With 2 and 2 the call
@@ -78,19 +105,29 @@
             Assert.Equal(new[] { slots[0], slots[1] }, Ids(data.getTableRowsxdLong(all, "MemorySlot_Idn", "ASC", 2, 2, ref total, "ENU"), "MemorySlot_Idn"));
             Assert.Equal(3, total);
 
+            // The neighbour's two slots fill a window of 2 and 2, and total counts only them.
+            string next = "select * from MemorySlot where Computer_Idn = " + neighbour;
+            total = 0;
+            Assert.Equal(new[] { others[1], others[0] }, Ids(data.getTableRowsLong(next, "MemorySlot_Idn", "DESC", 2, 2, ref total, "ENU"), "MemorySlot_Idn"));
+            Assert.Equal(2, total);
+
             // ComputerInfo takes the database kind and yields a format string, which is filled
-            // with the device id. The row carries the inserted address and the system manager
-            // version.
-            DataRow info = data.getTable(string.Format(SqlQueries.ComputerInfo(data.isOracle()), cidn)).Rows[0];
+            // with the device id. Each row carries the inserted address, which both devices share,
+            // and the system manager version of its own device.
+            string infoFormat = SqlQueries.ComputerInfo(data.isOracle());
+            DataRow info = data.getTable(string.Format(infoFormat, cidn)).Rows[0];
             Assert.Equal("192.0.2.30", info["Address"]);
             Assert.Equal("9.6", info["LSMMonitoringVersion"]);
+            DataRow neighbourInfo = data.getTable(string.Format(infoFormat, neighbour)).Rows[0];
+            Assert.Equal("192.0.2.30", neighbourInfo["Address"]);
+            Assert.Equal("9.5", neighbourInfo["LSMMonitoringVersion"]);
         }
 
         [Fact]
         public void NullTextInRowsBecomesEmpty()
         {
-            int cidn = Db.Computer("{" + Guid.NewGuid() + "}", "db02", "192.0.2.33");
-            Db.Insert("MemorySlot", new[] { "Computer_Idn" }, cidn);
+            int cidn = Device("db02", "192.0.2.33");
+            RowsFor(cidn, "MemorySlot", 1);
             Data data = PageData();
             DataRow[] rows = data.getTableRows(SqlQueries.MemoryModules, new object[] { cidn.ToString() });
             // After makeSafeDataRows, the null SlotNo becomes an empty string, while InstalledSize
@@ -103,15 +140,23 @@
         [Fact]
         public void AssetInfoIsInsertedThenUpdated()
         {
-            int cidn = Db.Computer("{" + Guid.NewGuid() + "}", "app01", "192.0.2.31");
+            int cidn = Device("app01", "192.0.2.31");
+            int neighbour = Device("app01b", "192.0.2.31");
             Data data = PageData();
-            // The first call inserts the asset row and the second updates it, so a single row
-            // remains, holding the second call's values.
+            // The neighbour's asset row is there first, so the calls for the device meet a row
+            // that they must neither take for their own nor overwrite.
+            Assert.True(data.updateAssetInfo("Owner", "Admin", "555-0100", "Lab", "IT", neighbour.ToString(), "T-0"));
+            // Of the device's own two calls, the first inserts the asset row and the second
+            // updates it, so a single row remains, holding the second call's values.
             Assert.True(data.updateAssetInfo("Ann", "Admin", "555-0100", "Lab", "IT", cidn.ToString(), "T-1"));
             Assert.True(data.updateAssetInfo("Bob", "Admin", "555-0100", "Lab", "IT", cidn.ToString(), "T-2"));
             DataRow asset = data.getTableRows("select * from SMAssetInfo where Computer_idn = ?", new object[] { cidn }).Single();
             Assert.Equal("Bob", asset["Designation"]);
             Assert.Equal("T-2", asset["AssetTag"]);
+            // The neighbour still has its one row with the values it was given.
+            DataRow other = data.getTableRows("select * from SMAssetInfo where Computer_idn = ?", new object[] { neighbour }).Single();
+            Assert.Equal("Owner", other["Designation"]);
+            Assert.Equal("T-0", other["AssetTag"]);
         }
 
         [Fact]
@@ -125,16 +170,22 @@
         [Fact]
         public void ArchivedHardwareLogEntriesAreDeleted()
         {
-            int cidn = Db.Computer("{" + Guid.NewGuid() + "}", "bmc02", "192.0.2.32");
+            int cidn = Device("bmc02", "192.0.2.32");
+            int neighbour = Device("bmc02b", "192.0.2.32");
             // Three SELBackup rows are made for one device: deleting by id removes one of them,
-            // and deleting for the device removes the other two.
-            int[] ids = Enumerable.Range(0, 3).Select(i => Db.Insert("SELBackup", new[] { "Computer_Idn" }, cidn)).ToArray();
+            // and deleting for the device removes the other two. The neighbour's two rows outlast
+            // both deletes.
+            int[] ids = RowsFor(cidn, "SELBackup", 3);
+            RowsFor(neighbour, "SELBackup", 2);
             var log = new HardwareLogData(dict);
             string sel = "select * from SELBackup where Computer_Idn = " + cidn;
+            string selNeighbour = "select * from SELBackup where Computer_Idn = " + neighbour;
             log.DeleteArchivedEntries(new[] { ids[0] });
             Assert.Equal(2, log.GetSelTable(sel).Rows.Count);
+            Assert.Equal(2, log.GetSelTable(selNeighbour).Rows.Count);
             log.DeleteSELEntriesForDevice(cidn);
             Assert.Empty(log.GetSelTable(sel).Rows);
+            Assert.Equal(2, log.GetSelTable(selNeighbour).Rows.Count);
         }
     }
 }
